A laser beam can only be drawn in one flat colour along its whole length, so there is no way to make a beam that shifts colour or dims toward its tip. Allow an optional colour for the far end of the beam. Beams configured as today must look exactly as they do now.

Right now `Update` builds a quad of four `VertexPositionColor` vertices. Two sit at the origin and two at `end`, and every one of them takes `m_settings.m_color`. The `BasicEffect` has `VertexColorEnabled` set, so the GPU already blends colour across the triangle strip. Because all four vertices carry the same value, that blending never shows up. The only colour knob in `LaserSettings` is `m_color`, so a beam that runs from one colour to another simply can't be described.

The smallest fix follows the vertex layout. Vertices 0 and 1 are the origin edge and vertices 2 and 3 are the far edge. If the far pair gets its own colour, the existing vertex-colour interpolation produces a gradient along the beam's length at no extra cost. I don't want a shader change or more vertices for this.

For the new setting I'm using a nullable `Color? m_endColor` that defaults to null, rather than a plain `Color` with some default value. A fixed default would either change existing beams or stop tracking `m_color`. If someone sets only `m_color` to blue, the far end should also be blue. Null meaning "same as `m_color`" keeps every current `LaserSettings` unchanged. `Dimensions` and the draw path are left alone. Whether a transparent end colour really fades depends on the device's blend state at draw time, which is probably not alpha blending by default, so I'll describe the option as a colour, not a fade.

Examples:
- `m_color` = Red and `m_endColor` left null: under both the current and new lines all four vertices are Red, so the beam looks the same as before.
- `m_endColor` = Yellow: vertices 0 and 1 stay Red, vertices 2 and 3 become Yellow, and the strip shades from red at the sprite to yellow at `m_length`.

A test should check that vertex colours in both cases follow those values.

@@ -14,6 +14,9 @@
         public float m_length = 400f;
         public float m_width = 4f;
         public Color m_color = Color.Red;
+        // colour at the far end of the beam; the beam shades from m_color at its origin to this colour at its end.
+        // null keeps the whole beam in m_color
+        public Color? m_endColor = null;
     }
 
     /// <summary>
@@ -72,10 +75,13 @@
             Vector3 side = new Vector3(-direction.Y, direction.X, 0f) * (m_settings.m_width / 2);
             Vector3 end = origin + direction * m_settings.m_length;
 
+            // the far edge takes the end colour, and the vertex colours are interpolated along the beam
+            Color endColor = m_settings.m_endColor ?? m_settings.m_color;
+
             m_vertices[0] = new VertexPositionColor(origin - side, m_settings.m_color);
             m_vertices[1] = new VertexPositionColor(origin + side, m_settings.m_color);
-            m_vertices[2] = new VertexPositionColor(end - side, m_settings.m_color);
-            m_vertices[3] = new VertexPositionColor(end + side, m_settings.m_color);
+            m_vertices[2] = new VertexPositionColor(end - side, endColor);
+            m_vertices[3] = new VertexPositionColor(end + side, endColor);
         }
 
         public void Draw3DContentWithInternalShader(Matrix view, Matrix projection)
